The three pension action codes appear as bare numbers in the edit prefill, in the manual handling and in the bulk confirmation, so a reader has to remember which of 1, 2 and 3 suspends, activates or retires. The texts for an unknown action, for incomplete stored data and for the automatic remark are also written out two or three times each. Give each code a readable meaning and each of those texts a single home, so that the manual and bulk paths cannot drift apart. Results, exception types, message texts and stored remarks must stay exactly as they are.

The same small vocabulary is spelled out in three methods here. CargarParaEditar compares resultado.CodAccion with 1 and 2 to decide which form to prefill, Gestionar compares modelo.CodAccion with 1, 2 and 3 to decide which operation to call, and the switch on codNovedad in the bulk run uses the same three numbers as case labels. The doc comments on CargarParaEditar and Gestionar say what the numbers mean, but the comparisons and case labels themselves do not. In the bulk switch the reader has to infer it from the body of the branch, and in all three places a swapped digit would compile without complaint.

The texts have the same problem. The "Acción desconocida. CodAccion: {0}" message is built once in Gestionar and again in the default label of the switch. The message about required information that could not be loaded appears in all three cases, and "Confirmado automáticamente" is passed to SuspenderPension, passed to ActivarPension and assigned to Observaciones in the retirement model. Anyone who rewords one of them has to find the others by search, and missing one leaves two wordings for the same situation.

I want one definition for each of these facts and no change in behaviour. The codes become private constants named after what they do, the remark becomes a private constant string, and the two repeated errors become two small private methods that build the exception. Everything stays private to the class, so PensionadoActivacionSuspensionController, which calls Gestionar, CargarParaEditar and Confirmar, needs no adjustment.

An enum is the obvious alternative for the codes, but it fits badly. The switch runs on codNovedad, which is a decimal there, and CodAccion is probably numeric in the same way, so an enum would need a cast at each comparison or a change to a model that other files use. Integer constants convert implicitly to decimal, both in an equality test and in a case label, exactly as the literals 1, 2 and 3 already do. That is why I declare them as int: each use stays as permissive about the type on the other side as it is now.

I also consider folding Gestionar and the bulk switch into one shared dispatcher, since both end in SuspenderPension, ActivarPension or RetirarPension. I decide against it. Gestionar takes its dates, codes and remarks from the submitted forms and passes modelo.ConfirmarRegistro along, while the switch takes its dates and codes from the stored pensionado record, checks that they have values, uses a fixed remark and always confirms. A common method would need an adapter for both sources, which is more code than the duplication it removes and carries more risk of changing something.

For the errors, the helpers return the exception and the branches keep the throw keyword. This matters for the default label in particular: the compiler must see that control cannot run off the end of the section, and a helper that threw internally would need an extra break after it. Returning the exception also leaves the throw at the spot where the problem is detected, so the stack trace still starts in Gestionar or in the bulk run. The type stays ApplicationException in every case.

The helper for the unknown action takes an object parameter. The value is only ever handed to String.Format, which accepts an object anyway, so it reaches the formatter just as it does today, whatever numeric type CodAccion has. A decimal parameter would probably work too, but it would introduce a conversion the present code does not have, for no benefit.

Take Gestionar with CodAccion 4. Today the three comparisons fail and the last branch throws an ApplicationException reading "Acción desconocida. CodAccion: 4". With the new code the comparisons are against constants holding 1, 2 and 3, they fail in the same order, and the helper builds the same text from the same 4. Now take a bulk entry whose codNovedad is 1 and whose pensionado has no SUSPENSIONFECHA. Today the guard throws "No fue posible cargar la información requerida para confirmar el registro" before SuspenderPension is reached. Afterwards the same guard is evaluated and the exception carries the same sentence.

The guards themselves stay where they are, because each one tests different fields: three for a suspension, three for an activation, and only RETIROFECHA and RETIROCODCAUSA for a retirement. Only the exception they share moves. The remark must also keep its exact characters, accent included, since it goes in with each confirmed action and probably ends up in saved rows.

Tests should pin the parts that could slip silently. An unknown code such as 4 passed to Gestionar should give the exact message and type, and the bulk path should yield the same wording for the same code. Each of 1, 2 and 3 should still reach its own operation, and an incomplete record should give the same sentence for all three actions. Where a database is available, it is worth checking that the remark arrives unchanged for a suspension, an activation and a retirement.

@@ -39,6 +39,16 @@
         /// </summary>
         List<String> _lista;
 
+        // Action codes, as they arrive in CodAccion and in the codNovedad part of each _lista item.
+        private const int AccionSuspender = 1;
+        private const int AccionActivar = 2;
+        private const int AccionRetirar = 3;
+
+        /// <summary>
+        /// Remark passed along with every action that Ejecutar confirms.
+        /// </summary>
+        private const string ObservacionAutomatica = "Confirmado automáticamente";
+
         #endregion
 
         #region Constructores
@@ -114,7 +124,7 @@
 
                     if (vinculacionDet != null)
                     {
-                        if (resultado.CodAccion == 1)
+                        if (resultado.CodAccion == AccionSuspender)
                         {
                             // FECHAINI and FECHAINILIQ are read with .Value, so a detail row
                             // without them throws InvalidOperationException here and in the
@@ -125,7 +135,7 @@
                             resultado.PensionadoSuspension.CodNovedadSuspension = vinculacionDet.CODVINCULACIONNOVEDAD;
                             resultado.PensionadoSuspension.Observaciones = vinculacionDet.OBS;
                         }
-                        else if (resultado.CodAccion == 2)
+                        else if (resultado.CodAccion == AccionActivar)
                         {
                             resultado.PensionadoActivacion.FechaActivacion = vinculacionDet.FECHAINI.Value;
                             resultado.PensionadoActivacion.FechaNomina = vinculacionDet.FECHAINILIQ.Value;
@@ -149,11 +159,11 @@
             // Siempre creo el PensionadoPrc
             using (PensionadoPrc pensionadoPrc = new PensionadoPrc(this.Motor))
             {
-                if (modelo.CodAccion == 1)
+                if (modelo.CodAccion == AccionSuspender)
                     pensionadoPrc.SuspenderPension(modelo.NumVinculacion, modelo.PensionadoSuspension.FechaSuspension, modelo.PensionadoSuspension.CodCausalSuspension, modelo.PensionadoSuspension.CodNovedadSuspension, modelo.PensionadoSuspension.Observaciones, modelo.ConfirmarRegistro);
-                else if (modelo.CodAccion == 2)
+                else if (modelo.CodAccion == AccionActivar)
                     pensionadoPrc.ActivarPension(modelo.NumVinculacion, modelo.PensionadoActivacion.FechaActivacion, modelo.PensionadoActivacion.CodCausalActivacion, modelo.PensionadoActivacion.CodNovedadActivacion, modelo.PensionadoActivacion.Observaciones, modelo.ConfirmarRegistro);
-                else if (modelo.CodAccion == 3)
+                else if (modelo.CodAccion == AccionRetirar)
                 {
                     // Retirement is the only action whose date is checked here, before the link
                     // number is copied into the retirement model that RetirarPension receives.
@@ -163,8 +173,24 @@
                     pensionadoPrc.RetirarPension(modelo.PensionadoRetiro, modelo.ConfirmarRegistro);
                 }
                 else
-                    throw new ApplicationException(String.Format("Acción desconocida. CodAccion: {0}", modelo.CodAccion));
-            }
+                    throw AccionDesconocida(modelo.CodAccion);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a code that is not one of the three known actions.
+        /// </summary>
+        private static ApplicationException AccionDesconocida(object codAccion)
+        {
+            return new ApplicationException(String.Format("Acción desconocida. CodAccion: {0}", codAccion));
+        }
+
+        /// <summary>
+        /// Builds the error for a stored record that lacks the data its action needs.
+        /// </summary>
+        private static ApplicationException InformacionIncompleta()
+        {
+            return new ApplicationException("No fue posible cargar la información requerida para confirmar el registro");
         }
 
         #region HG.Proceso.IProceso
@@ -279,19 +305,19 @@
                             // caller.
                             switch (codNovedad)
                             {
-                                case 1:
+                                case AccionSuspender:
                                     if (!pensionado.SUSPENSIONFECHA.HasValue || !pensionado.SUSPENSIONCODSITUACION.HasValue || !pensionado.SUSPENSIONCODNOVEDAD.HasValue)
-                                        throw new ApplicationException("No fue posible cargar la información requerida para confirmar el registro");
-                                    pensionadoPrc.SuspenderPension(numVinculacionActual, pensionado.SUSPENSIONFECHA.Value, pensionado.SUSPENSIONCODSITUACION.Value, pensionado.SUSPENSIONCODNOVEDAD.Value, "Confirmado automáticamente", true);
+                                        throw InformacionIncompleta();
+                                    pensionadoPrc.SuspenderPension(numVinculacionActual, pensionado.SUSPENSIONFECHA.Value, pensionado.SUSPENSIONCODSITUACION.Value, pensionado.SUSPENSIONCODNOVEDAD.Value, ObservacionAutomatica, true);
                                     break;
-                                case 2:
+                                case AccionActivar:
                                     if (!pensionado.ACTIVACIONFECHA.HasValue || !pensionado.ACTIVACIONCODSITUACION.HasValue || !pensionado.ACTIVACIONCODNOVEDAD.HasValue)
-                                        throw new ApplicationException("No fue posible cargar la información requerida para confirmar el registro");
-                                    pensionadoPrc.ActivarPension(numVinculacionActual, pensionado.ACTIVACIONFECHA.Value, pensionado.ACTIVACIONCODSITUACION.Value, pensionado.ACTIVACIONCODNOVEDAD.Value, "Confirmado automáticamente", true);
+                                        throw InformacionIncompleta();
+                                    pensionadoPrc.ActivarPension(numVinculacionActual, pensionado.ACTIVACIONFECHA.Value, pensionado.ACTIVACIONCODSITUACION.Value, pensionado.ACTIVACIONCODNOVEDAD.Value, ObservacionAutomatica, true);
                                     break;
-                                case 3:
+                                case AccionRetirar:
                                     if (!pensionado.RETIROFECHA.HasValue || !pensionado.RETIROCODCAUSA.HasValue)
-                                        throw new ApplicationException("No fue posible cargar la información requerida para confirmar el registro");
+                                        throw InformacionIncompleta();
 
                                     decimal codTdoNumerico = Decimal.Parse(Motor.LeerConfiguracion2("PENACTSUS_CODTDAA", "0")); // Se usa porque acá no se hace validación del código de tipo de documento
                                     PensionadoRetiro_M modeloRetiro = new PensionadoRetiro_M()
@@ -302,12 +328,12 @@
                                         FechaAA = pensionado.FECHACONSULTARNEC,
                                         NumeroAA = numeroAAConfirmado,
                                         CodTipoDocumento = pensionado.FECHACONSULTARNEC.HasValue ? codTdoNumerico : (decimal?)null,
-                                        Observaciones = "Confirmado automáticamente"
+                                        Observaciones = ObservacionAutomatica
                                     };
                                     pensionadoPrc.RetirarPension(modeloRetiro, confirmarRegistro: true);
                                     break;
                                 default:
-                                    throw new ApplicationException(String.Format("Acción desconocida. CodAccion: {0}", codNovedad));
+                                    throw AccionDesconocida(codNovedad);
                             }
 
                             contador++;
